A keyword routing rule can hold only one value to compare against. A rule written with several, as in "operator|value|value", silently drops them all and compares the keyword with an empty value, so documents are routed wrongly. Let such a rule list several values. A keyword should pass when it satisfies the operator for any listed value, except that "is not" should pass only a keyword that differs from every one. Stray empty entries in a list should be ignored. Rules with one value or none must behave as they do today.

The rule's Value is split on the bar, the first part becomes the comparison operator, and what follows is meant to be the argument. The else branch carries its own warning: without exactly two parts the argument is empty, so the keyword is compared against an empty value. That is sensible for a Value holding only an operator. It is a poor answer for a Value with three or more parts, because someone wrote real values there and none of them reaches the comparison.

The effect depends on the operator, and it is never what the author of the rule meant. Take a text keyword type, the operator IsEqual and the two values 100 and 200, with a document whose keyword is 200. Today the test keyword is created from the empty argument, 200 does not equal that, and the document is rejected. With the listed values read, the keyword is tried against 100, which fails, and then against 200, which matches, so the document passes.

IsNot goes wrong in the opposite direction. With the same list and a keyword of 100, the present code compares 100 with the empty value, finds them different, and lets the document through even though 100 is on the list. Contains is looser still: if the normalized form of an empty keyword is an empty string, which it probably is, then every text keyword contains it and the rule filters almost nothing. A list that is ignored without any sign is worse than one that is refused.

The bar already separates the parts of the Value, so the natural way to write a list is to continue with the same separator. A second separator, such as a comma inside the argument, would change what a present two-part rule means if its value happens to hold a comma. Reusing the bar only touches rules with three or more parts, and those cannot compare against anything they name today. A saved rule of that shape does get a different result, which is the purpose of the work.

The meaning of a list has to be settled per operator. For IsEqual and Contains the useful reading is plain: one matching value is enough. For IsNot, that reading would be nearly useless, because a keyword equal to 100 still differs from 200 and would pass on the strength of the second value. So IsNot has to hold against every listed value, while all the other operators need only one. For the ordering operators this means a keyword greater than the smallest listed value satisfies GreaterThan, which is a slightly odd rule to write but a consistent one.

That quantifier applies to a single document keyword, not to the document as a whole. The loop today returns true as soon as any one keyword satisfies the operator, and I want to keep that. A document with the keywords 100 and 300 under IsNot with 100 and 200 therefore passes because of 300, just as a document with 100 and 300 passes under IsNot with the single value 100. Requiring all keywords to differ would be a separate decision that alters single-value rules too.

To keep this readable I move the test of one keyword against one value into KeywordMatchesValue, and the choice between any and every into KeywordSatisfiesOperator. The loop in Evaluate then only asks whether a keyword satisfies the operator. Nesting a second loop inside the present body would need the IsNot exception threaded through both the Contains branch, with its continue, and the general comparison. CheckIfComparisonResultMatchesOperator is public, so I leave it alone and go on calling it with one comparison result at a time.

The text branch keeps its condition: only an alphanumeric keyword with Contains uses the normalized strings, and everything else goes through CompareTo. In the present loop a failed Contains skips to the next keyword by way of continue. In the new helper it simply returns false, and with a single value the loop moves on to the next keyword in the same way. For one argument, Any and All over a one-element array both reduce to that single test, so a two-part rule gets the answer it gets now.

Empty entries need care. A trailing bar after two values would otherwise add an empty value to the list, and with Contains that one entry would probably accept every text keyword and undo the others. GetListedArguments therefore leaves empty entries out. If nothing remains, as with an operator followed by two bars, it returns a single empty value, so that such a rule still compares against empty as it does today. I do not trim the entries, since a two-part argument is passed on untrimmed as well.

The test keywords are still created before the document's keywords are fetched, and I force that with ToArray. A lazy Select would run CreateKeyword again for each document keyword, and a value that does not fit the keyword type would surface only when a document happens to carry a keyword. With a list, any unsuitable entry probably throws up front, as one unsuitable argument probably does now. I think that is right, because half a list applied quietly would be hard to notice.

Nothing changes for callers. The evaluator factory constructs this class from an Evaluator alone, and neither the constructor nor the signature of Evaluate is affected. The class summary gains a description of the list form, and the two comments that describe how the Value is read have to follow, since both would otherwise be false or incomplete for three parts.

Tests should pin IsEqual with two values against a keyword equal to the second, and IsNot with the same list against 100, which must be rejected, and against 300, which must pass. Contains with a list and a trailing bar should reject a text keyword that holds none of the values. Beside those, a rule with one value, a rule with only an operator, and a rule whose listed entries are all empty should each give what they give now. A document with two keywords under IsNot is worth a case of its own, because it fixes the per-keyword reading.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Acts as a filter for documents with a specified keyword value.
     /// </summary>
+    /// <remarks>
+    /// The evaluator value is "operator|argument". Several arguments can be listed, as in
+    /// "operator|argument|argument". A keyword then satisfies the operator if it does so for any
+    /// one of them, except for IsNot, where the keyword must differ from all of them.
+    /// </remarks>
     public class KeywordConditionalEvaluatorDecorator
         : IEvaluator
     {
@@ -69,8 +74,8 @@
 
             if (!string.IsNullOrEmpty(_evaluator.Value))
             {
-                // Value is "operator|argument", for example "0|100"; the first part must parse as
-                // a number or Convert throws.
+                // Value is "operator|argument", for example "0|100", or has a list of arguments,
+                // for example "0|100|200"; the first part must parse as a number or Convert throws.
                 string[] evaluatorStuff = _evaluator.Value.Split('|');
                 string argument = string.Empty;
                 KeywordConditionalOperator comparisonOperator = evaluatorStuff.Length > 0 ? (KeywordConditionalOperator) Convert.ToInt64(evaluatorStuff[0]): KeywordConditionalOperator.IsEqual;
@@ -106,36 +111,22 @@
                 }
                 else
                 {
-                    // Without exactly two parts the argument is empty, so the keyword is compared
-                    // against an empty value.
+                    // With only an operator the argument is empty, so the keyword is compared
+                    // against an empty value. A list of arguments is read below.
                     argument = string.Empty;
                 }
                 KeywordType metadataType = KeywordType.FromID(session.DataSourceName, _evaluator.ValueID);
-                var testKeyword = (Meldanix.Common.Core.Keywords.Keyword)KeywordType.CreateKeyword(session, metadataType, argument);
-
+                string[] arguments = evaluatorStuff.Length > 2 ? GetListedArguments(evaluatorStuff) : new[] { argument };
+                var testKeywords = arguments
+                    .Select(value => (Meldanix.Common.Core.Keywords.Keyword)KeywordType.CreateKeyword(session, metadataType, value))
+                    .ToArray();
 
                 var docKeywords = doc.GetKeywordsOfType(metadataType);
-
-                int comparisonResult = 0;
 
                 foreach (var docKeyword in docKeywords)
                 {
-                    // if they're both some kind of string, do a contains instead of a strict comparison.
-                    if (((Meldanix.Common.Core.Keywords.Keyword)docKeyword).KeywordType.IsAlphanumericKind && 
-                        comparisonOperator == KeywordConditionalOperator.Contains)
-                    {
-                        // For a text keyword with Contains, any one such keyword holding the value
-                        // makes the document pass.
-                        if (((Meldanix.Common.Core.Keywords.Keyword)docKeyword).NormalizedString.Contains(testKeyword.NormalizedString))
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-
-                    comparisonResult = ((Meldanix.Common.Core.Keywords.Keyword)docKeyword).CompareTo(testKeyword);
                     // Any one keyword satisfying the operator makes the document pass.
-                    if (CheckIfComparisonResultMatchesOperator(comparisonOperator, comparisonResult))
+                    if (KeywordSatisfiesOperator((Meldanix.Common.Core.Keywords.Keyword)docKeyword, comparisonOperator, testKeywords))
                     {
                         return true;
                     }
@@ -147,6 +138,37 @@
         }
 
         /// <summary>
+        /// Determines whether one document keyword satisfies the operator for the configured values.
+        /// </summary>
+        private bool KeywordSatisfiesOperator(Meldanix.Common.Core.Keywords.Keyword docKeyword,
+            KeywordConditionalOperator comparisonOperator, Meldanix.Common.Core.Keywords.Keyword[] testKeywords)
+        {
+            // IsNot must hold for every value; otherwise a keyword equal to one listed value
+            // would pass because it differs from another.
+            if (comparisonOperator == KeywordConditionalOperator.IsNot)
+            {
+                return testKeywords.All(testKeyword => KeywordMatchesValue(docKeyword, comparisonOperator, testKeyword));
+            }
+
+            return testKeywords.Any(testKeyword => KeywordMatchesValue(docKeyword, comparisonOperator, testKeyword));
+        }
+
+        /// <summary>
+        /// Determines whether one document keyword satisfies the operator for a single value.
+        /// </summary>
+        private bool KeywordMatchesValue(Meldanix.Common.Core.Keywords.Keyword docKeyword,
+            KeywordConditionalOperator comparisonOperator, Meldanix.Common.Core.Keywords.Keyword testKeyword)
+        {
+            // if they're both some kind of string, do a contains instead of a strict comparison.
+            if (docKeyword.KeywordType.IsAlphanumericKind && comparisonOperator == KeywordConditionalOperator.Contains)
+            {
+                return docKeyword.NormalizedString.Contains(testKeyword.NormalizedString);
+            }
+
+            return CheckIfComparisonResultMatchesOperator(comparisonOperator, docKeyword.CompareTo(testKeyword));
+        }
+
+        /// <summary>
         /// Takes a comparison operator and the result of the comparison of KeywordValue.CompareTo(), and determines if the comparison should 
         /// result in the document passing.
         /// </summary>
@@ -181,6 +203,18 @@
         }
 
         /// <summary>
+        /// Gets the arguments listed after the operator, leaving out empty entries.
+        /// </summary>
+        /// <param name="evaluatorStuff">The parts of the evaluator value, starting with the operator.</param>
+        private static string[] GetListedArguments(string[] evaluatorStuff)
+        {
+            string[] listed = evaluatorStuff.Skip(1).Where(entry => entry != string.Empty).ToArray();
+
+            // If every entry is empty, the keyword is compared against one empty value.
+            return listed.Length > 0 ? listed : new[] { string.Empty };
+        }
+
+        /// <summary>
         /// An evaluatable description of this evaluator
         /// </summary>
         public override string ToString()
